In the add-project dialog, choosing or changing the path to an existing file overwrites the title, even one the user has just typed. A path to a project file that does not exist yet leaves the old title in place, so a new project can be added under the name of an earlier one. A title typed by the user should survive path changes during that showing. Otherwise the title should follow the file name, including for project files still to be created. A title left blank should fall back to the file name on OK, so projects do not end up misnamed or nameless.

The title is decided in two places that know nothing of each other. The ProjectTitle setter stores whatever it is given and raises the notification. The ProjectPath setter stores the path and, if File.Exists says yes, assigns ProjectTitle from the file name without its extension. Nothing records where the current title came from, so the path setter cannot tell a name somebody typed from one it produced itself.

Two wrong outcomes follow. If the user types a title first and picks the file second, the typed title is lost. In the other direction, the open dialog is set up with CheckFileExists = false, so a file still to be created is a legitimate choice, yet the File.Exists test skips it and the previous title stays. Because the instance is reused between showings, that previous title can belong to a different project altogether.

The code that opens this dialog builds a Project directly from ProjectPath and ProjectTitle, so whatever stands in those two properties after OK is what gets added. That is why I want the correct title settled in here, rather than leaving each caller to second-guess it.

The smallest thing that solves the first problem is one remembered fact: whether the current title was typed. The public ProjectTitle setter is what the view probably binds to, so a new value arriving there counts as typed. Suggestions from the path must then not go through that setter, or they would mark themselves as typed. I give both routes a private SetTitle that stores the value and notifies, and only the public setter touches the flag.

I considered having the path setter compare the current title with the name derived from the old path, and replace it only when they match. That needs no flag, but it breaks in the reused instance: a custom title left from an earlier showing would never match and would stick to the next project. A flag that Init clears expresses the rule directly. Init leaves path and title as they are, which keeps what a caller gets after Init unchanged; it only says that an old title is no longer protected.

Clearing the title box needs a meaning too. I treat a blank title as handing the choice back to the path, so the flag becomes false for an empty or whitespace value. I do not refill the box at that moment, since somebody who deletes the text in order to type a new name would find the old one jumping back. The next suitable path change fills it, and if none comes, Ok does so.

For files that do not exist yet, the tempting move is to drop the existence test entirely. If the view pushes the path on every keystroke, which I still have to check, the title would then flicker through every folder name on the way. So a missing file supplies a title only when its extension is .xnve, compared without regard to case. Existing files of any extension keep supplying one, as they do now. The extension already stands in the dialog filter, so I name it once as a constant and build the filter from it; the filter text comes out identical.

Ok is different because the path is final there. If the title is blank at that point, any file name in the path is better than nothing, so the extension condition does not apply. The fallback has to run before DialogResult becomes true, since that change probably closes the dialog and the caller reads the title afterwards. With an empty path there is no name to take, and the title stays blank as it does today.

Take a user who types the title Billing Tool and then sets the path to C:\work\Demo.xnve, which exists. At present the path setter computes Demo.xnve minus five characters and the title becomes Demo. With the flag set, the path setter leaves the title alone and it remains Billing Tool. If the user empties the title afterwards and presses OK, the title today is an empty string; with the fallback it is Demo.

Now take a second showing where the title still reads Demo from the last one, and the path is set to C:\work\Fresh.xnve, which does not exist. Today File.Exists returns false and the title stays Demo, so the new project would carry the old name. Under the new rule the flag is false after Init, the extension matches, and the title becomes Fresh. A half-typed C:\work\Fre changes nothing in either version while the file is missing.

For the name itself I use Path.GetFileNameWithoutExtension in place of FileInfo and Remove. It gives Demo for Demo.xnve just the same, and it works purely on text, which suits paths that do not exist. One corner differs: a file called just .xnve has an empty name part, and an existing one would blank the title today. SuggestTitle ignores a blank result and leaves the title as it was. The comparison needs StringComparison, so System has to be imported.

Public names and types do not move, so callers compile as before. What can be noticed is that code assigning ProjectTitle and then ProjectPath now keeps its title, where an existing file used to replace it. I think that is the right reading of an explicit assignment, and the code that adds the project only reads these properties. The header comment and the one in the path setter both describe the old rule, so they have to be rewritten with it.

A test should pin the order cases: title then path keeps the title; path then path follows the second name; a typed title, then Init, then a new path follows the path. It should also cover a missing .xnve file and one with an upper-case extension, a missing path without the extension leaving the title alone, and a cleared title being filled on OK. One more check is worth having: that ProjectTitle already holds the fallback when the DialogResult notification arrives, since that order is easy to break later.

@@ -1,12 +1,15 @@
 /*
- * Backs the modal dialog for adding one project: the user picks or types a project file path, the
- * title is taken from the file name, and OK reports success through DialogResult. The instance is
- * shared, so Init must run before each showing. Init copies the main window's scale and clears the
- * previous result. After a true result the caller reads ProjectPath and ProjectTitle.
+ * Backs the modal dialog for adding one project: the user picks or types a project file path, a
+ * title is suggested from the file name unless the user has typed one, and OK reports success
+ * through DialogResult. The instance is shared, so Init must run before each showing. Init copies
+ * the main window's scale, clears the previous result and lets the title follow the path again;
+ * the path and title themselves carry over. After a true result the caller reads ProjectPath and
+ * ProjectTitle.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
 using MvvmDialogs.FrameworkDialogs.OpenFile;
+using System;
 using System.IO;
 using System.Windows;
 
@@ -14,6 +17,10 @@
 {
     public class DlgAddProjectViewModel : NveVMBase, IModalDialogViewModel
     {
+        // Extension of a project file. A path that ends in it supplies a title even when the file
+        // does not exist yet.
+        private const string ProjectExtension = ".xnve";
+
         private readonly IDialogService DialogService;
 
         public DlgAddProjectViewModel(IDialogService dialogService)
@@ -27,6 +34,9 @@
             // Cleared so the result of an earlier showing of this reused instance does not carry
             // over.
             DialogResult = null;
+            // The earlier path and title stay, but a title typed in that showing is no longer
+            // protected: the next path change may replace it.
+            _titleTypedByUser = false;
         }
 
         #region Commands
@@ -40,6 +50,13 @@
 
         private void Ok()
         {
+            // The path is final here, so a blank title takes whatever file name the path holds.
+            // This comes before DialogResult so the title is settled when the result is announced.
+            if (string.IsNullOrWhiteSpace(ProjectTitle))
+            {
+                SuggestTitle();
+            }
+
             DialogResult = true;
             // SetProperty raises only on a change; this explicit call notifies even when
             // DialogResult already held true.
@@ -53,7 +70,7 @@
             OpenFileDialogSettings settings = new OpenFileDialogSettings
             {
                 Title = "Select nVe Project",
-                Filter = "nVe Projects|*.xnve",
+                Filter = $"nVe Projects|*{ProjectExtension}",
                 InitialDirectory = ProjectPath,
                 CheckFileExists = false
             };
@@ -83,11 +100,39 @@
             set
             {
                 if (_projectTitle == value) return;
-                _projectTitle = value;
-                OnPropertyChanged(nameof(ProjectTitle));
+
+                // Suggestions go through SetTitle, so a value arriving here was typed. A blank one
+                // hands the choice back to the path.
+                _titleTypedByUser = !string.IsNullOrWhiteSpace(value);
+                SetTitle(value);
             }
         }
         string _projectTitle = string.Empty;
+
+        // True while the title is one the user typed; path changes then leave it alone.
+        private bool _titleTypedByUser;
+
+        private void SetTitle(string title)
+        {
+            if (_projectTitle == title) return;
+            _projectTitle = title;
+            OnPropertyChanged(nameof(ProjectTitle));
+        }
+
+        // Takes the title from the file name in ProjectPath. A path without a usable name keeps the
+        // previous title.
+        private void SuggestTitle()
+        {
+            string title = Path.GetFileNameWithoutExtension(ProjectPath);
+            if (string.IsNullOrWhiteSpace(title)) return;
+            SetTitle(title);
+        }
+
+        private static bool NamesProjectFile(string path)
+        {
+            return File.Exists(path)
+                || string.Equals(Path.GetExtension(path), ProjectExtension, StringComparison.OrdinalIgnoreCase);
+        }
 
         public string ProjectPath
         {
@@ -97,14 +142,13 @@
                 if (_ProjectPath == value) return;
                 _ProjectPath = value;
 
-                // The field is set first because File.Exists reads it back through the property.
-                // Only an existing file updates the title: for Demo.xnve, the Name Demo.xnve minus
-                // the 5 characters of .xnve gives Demo. A path to a missing file keeps the
-                // previous title.
-                if (File.Exists(ProjectPath))
+                // The field is set first because SuggestTitle reads it back through the property.
+                // A title the user typed stays. Otherwise an existing file, or a project file still
+                // to be created, supplies the title: Demo.xnve gives Demo. Any other path, such as
+                // one only half typed, keeps the previous title.
+                if (!_titleTypedByUser && NamesProjectFile(ProjectPath))
                 {
-                    FileInfo fInfo = new(ProjectPath);
-                    ProjectTitle = fInfo.Name.Remove(fInfo.Name.Length - fInfo.Extension.Length);
+                    SuggestTitle();
                 }
 
                 OnPropertyChanged(nameof(ProjectPath));
